Storing synced program data repeats the same decisions by hand. Evaluation answers, program items (in two places) and participant questions each spell out how a stored record is replaced on Xamarin and how on other platforms. Evaluation questions, tags and tracks each spell out the same choice between updating and adding. A change to either rule has to be made in several places, and a missed one would make one record type behave differently from the rest. State each rule once. What is stored on each platform must stay the same, and deletions and the saved request time are out of scope.

The storage code in this class makes two small decisions over and over. The first is how to replace a record that already exists: on Xamarin it calls InsertOrReplaceRecordWithChildren with the record alone, and on any other platform it calls UpdateRecord with the record and a store name. The second is whether a record from the server should be updated or added, depending on what a preceding GetRecordById returned. Both are written out in full at every point of use.

The platform choice appears four times: for programAnswers, for the programItem that has just been marked evaluated, for newProgItem during a sync, and for participantQuestionItem. Apart from the type argument, the variable and the store constant, the four blocks are identical. The plain update-or-add choice appears three times, for evalItem, tagItem and trackItem, and those blocks also differ only in names. Seven blocks of eight lines therefore express two rules.

Nothing is broken today, since all the copies agree. The weakness is that nothing keeps them in agreement. If the Xamarin side of the replacement ever has to change, say to pass a store name as well, someone has to find four places, and two of them concern the same ProgramItems type. Missing one would mean that a program marked evaluated is written differently from the same program refreshed by a sync, which is hard to notice from the outside.

I want one private method per rule. UpdateRecordWithChildren takes a record and a store name and holds the platform check. AddOrUpdateRecord takes the looked-up record, the new record and a store name, and holds the null check. Each of the seven blocks then becomes a single call whose arguments are exactly the things that used to vary, so a reader can see which type goes to which store without comparing branches.

The tempting step further is a single save method for all six types. I reject it because the two groups do not behave alike on Xamarin. Evaluation questions, tags and tracks go through UpdateRecord on every platform, while the other three go through InsertOrReplaceRecordWithChildren there. Folding them together would either switch the first group to a different storage call or need a flag at each call to keep them apart. Two names say the difference more plainly than a boolean would.

AddOrUpdateRecord receives the record that was found rather than an id to look up. The lookups are already there, one line above each choice, and they key on differently spelled properties, Id on tags and id on participant questions. Hiding the lookup would mean passing an id whose parameter type I would have to match to GetRecordById, and it would make the method asynchronous for no benefit. With the found record passed in, the awaits stay where they are and the method is a plain synchronous branch.

For the types stored with children I leave the decision whether to replace at all in the calling methods. In the program item case the branch for an existing record does more than write: it copies MyProgram and IsEvaluated from the stored item first. That copy has to happen before the write, and keeping it next to the call makes the order obvious. The evaluated-program case has no add side at all, because it only runs when programItem is not null, so a method that only replaces fits it exactly.

Take a tag with Id 5 that the lookup does not find. Today existingTagItemObj is null, the else branch runs, and AddRecord gets the tag and TagsStoreName. With the new method, existingRecord is null, its else branch runs, and AddRecord gets the same tag and the same store name. If the lookup does find tag 5, both forms call UpdateRecord with the incoming tag, not the stored one. The argument order matters here, so the found record comes first and the one to write second, and the parameter names say so.

Now take a participant question with id 12 that is already stored. On Xamarin the present code calls InsertOrReplaceRecordWithChildren with the question and no store name; elsewhere it calls UpdateRecord with ParticipantQuestionsStoreName. Through UpdateRecordWithChildren the Xamarin call still passes only the record, and the store name is used only on the other side. I keep that asymmetry on purpose, since supplying the name on Xamarin as well would be a different call, whatever the storage client does with it.

The generic constraint needs some thought. The present calls name concrete types, so any constraint on the storage client's methods is satisfied by those types directly. An open type parameter has to carry the constraints itself. I declare both methods with class and new(), which covers what a SQLite-backed client probably demands. That also requires a public parameterless constructor on the six types, which is probably so because they are read back from storage, but a build has to confirm it, ProgramEvaluationAnswers in particular since it is also built with arguments.

Timing should not move. None of the replaced write calls is awaited, and the new methods do not await either; they make the call and return. If the client's methods happen to return tasks, those results are dropped now and would still be dropped. An exception thrown directly by a write still passes straight up through the one extra frame to whatever handles it now. I do not want to start awaiting these writes here, because that would change the behaviour of the sync rather than its shape.

Callers should notice nothing. Both new methods are private, and no signature that other code uses is touched. I know that several screens reach this class through GetInstance and GetPrograms, and that the program listing screen awaits GetPrograms and discards the list, so it probably relies on the stored records alone. That makes identical writes the thing to protect, more than any returned value.

A test should pin the storage calls per type and per platform, using a recording storage client if one can be substituted. With an existing participant question, Xamarin must produce one InsertOrReplaceRecordWithChildren call and no UpdateRecord for it, and another platform the reverse with the right store name. For tags, tracks and evaluation questions, a found record must give UpdateRecord on both platforms, including Xamarin, and a missing one must give AddRecord. That last Xamarin case guards against someone later merging the two methods.

Two program item cases deserve their own checks, because they share a type but arrive by different routes. After a sync over a stored item whose MyProgram and IsEvaluated are true, the written record must carry both values even if the incoming one had them false. After an evaluation is mirrored, the written record must be the stored item with IsEvaluated set to true. Both must go through the same kind of write on a given platform, which is the property that a single shared method now guarantees.

@@ -195,14 +195,7 @@
             }
             else
             {
-                if (platform == Platform.XAMARIN)
-                {
-                    DBClient.InsertOrReplaceRecordWithChildren<ProgramEvaluationAnswers>(programAnswers);
-                }
-                else
-                {
-                    DBClient.UpdateRecord<ProgramEvaluationAnswers>(programAnswers, ConstantsHelper.ProgramEvaluationResponsesStoreName);
-                }
+                UpdateRecordWithChildren<ProgramEvaluationAnswers>(programAnswers, ConstantsHelper.ProgramEvaluationResponsesStoreName);
             }
 
             // IsEvaluated set here survives later refreshes, because SyncProgramsToDB copies it
@@ -211,14 +204,39 @@
             if (programItem != null)
             {
                 programItem.IsEvaluated = true;
-                if (platform == Platform.XAMARIN)
-                {
-                    DBClient.InsertOrReplaceRecordWithChildren<ProgramItems>(programItem);
-                }
-                else
-                {
-                    DBClient.UpdateRecord<ProgramItems>(programItem, ConstantsHelper.ProgramItemsStoreName);
-                }
+                UpdateRecordWithChildren<ProgramItems>(programItem, ConstantsHelper.ProgramItemsStoreName);
+            }
+        }
+        /// <summary>
+        /// Replaces an already stored record of a type that is kept with its children. Xamarin
+        /// uses the "WithChildren" call, which is given no store name; other platforms update the
+        /// record by store name.
+        /// </summary>
+        private void UpdateRecordWithChildren<T>(T record, string storeName) where T : class, new()
+        {
+            if (platform == Platform.XAMARIN)
+            {
+                DBClient.InsertOrReplaceRecordWithChildren<T>(record);
+            }
+            else
+            {
+                DBClient.UpdateRecord<T>(record, storeName);
+            }
+        }
+        /// <summary>
+        /// Writes record as an update when the caller's lookup found existingRecord, and as an add
+        /// when that lookup returned null. The same calls are made on every platform, so types
+        /// kept with their children are replaced through UpdateRecordWithChildren instead.
+        /// </summary>
+        private void AddOrUpdateRecord<T>(T existingRecord, T record, string storeName) where T : class, new()
+        {
+            if (existingRecord != null)
+            {
+                DBClient.UpdateRecord<T>(record, storeName);
+            }
+            else
+            {
+                DBClient.AddRecord<T>(record, storeName);
             }
         }
         /// <summary>
@@ -270,14 +288,7 @@
                     {
                         evalItem.EventId = Convert.ToInt32(eventId);
                         var existingEvalItemObj = await DBClient.GetRecordById<EvaluationQuestions>(evalItem.Id, ConstantsHelper.EvaluationQuestionsStoreName);
-                        if (existingEvalItemObj != null)
-                        {
-                            DBClient.UpdateRecord<EvaluationQuestions>(evalItem, ConstantsHelper.EvaluationQuestionsStoreName);
-                        }
-                        else
-                        {
-                            DBClient.AddRecord<EvaluationQuestions>(evalItem, ConstantsHelper.EvaluationQuestionsStoreName);
-                        }
+                        AddOrUpdateRecord<EvaluationQuestions>(existingEvalItemObj, evalItem, ConstantsHelper.EvaluationQuestionsStoreName);
                     }
                 }
                 // Every stored tag is deleted, across all events, whenever the response carries
@@ -295,14 +306,7 @@
                     {
                         tagItem.EventId = Convert.ToInt32(eventId);
                         var existingTagItemObj = await DBClient.GetRecordById<Tags>(tagItem.Id, ConstantsHelper.TagsStoreName);
-                        if (existingTagItemObj != null)
-                        {
-                            DBClient.UpdateRecord<Tags>(tagItem, ConstantsHelper.TagsStoreName);
-                        }
-                        else
-                        {
-                            DBClient.AddRecord<Tags>(tagItem, ConstantsHelper.TagsStoreName);
-                        }
+                        AddOrUpdateRecord<Tags>(existingTagItemObj, tagItem, ConstantsHelper.TagsStoreName);
                     }
                 }
                 if (programs.ProgramItems != null && programs.ProgramItems.Count > 0)
@@ -371,14 +375,7 @@
                             // across refreshes.
                             newProgItem.MyProgram = existingProgItem.MyProgram;
                             newProgItem.IsEvaluated = existingProgItem.IsEvaluated;
-                            if (platform == Platform.XAMARIN)
-                            {
-                                DBClient.InsertOrReplaceRecordWithChildren<ProgramItems>(newProgItem);
-                            }
-                            else
-                            {
-                                DBClient.UpdateRecord<ProgramItems>(newProgItem, ConstantsHelper.ProgramItemsStoreName);
-                            }
+                            UpdateRecordWithChildren<ProgramItems>(newProgItem, ConstantsHelper.ProgramItemsStoreName);
                         }
                         else
                         {
@@ -395,14 +392,7 @@
                     {
                         trackItem.EventId = Convert.ToInt32(eventId);
                         var existingTrackObj = await DBClient.GetRecordById<TrackInformations>(trackItem.Id, ConstantsHelper.TracksStoreName);
-                        if (existingTrackObj != null)
-                        {
-                            DBClient.UpdateRecord<TrackInformations>(trackItem, ConstantsHelper.TracksStoreName);
-                        }
-                        else
-                        {
-                            DBClient.AddRecord<TrackInformations>(trackItem, ConstantsHelper.TracksStoreName);
-                        }
+                        AddOrUpdateRecord<TrackInformations>(existingTrackObj, trackItem, ConstantsHelper.TracksStoreName);
                     }
                 }
                 // Participant questions are matched by their lowercase id property. Existing ones
@@ -415,14 +405,7 @@
                         var existingParticipantItemObj = await DBClient.GetRecordById<ParticipantQuestions>(participantQuestionItem.id, ConstantsHelper.ParticipantQuestionsStoreName);
                         if (existingParticipantItemObj != null)
                         {
-                            if (platform == Platform.XAMARIN)
-                            {
-                                DBClient.InsertOrReplaceRecordWithChildren<ParticipantQuestions>(participantQuestionItem);
-                            }
-                            else
-                            {
-                                DBClient.UpdateRecord<ParticipantQuestions>(participantQuestionItem, ConstantsHelper.ParticipantQuestionsStoreName);
-                            }
+                            UpdateRecordWithChildren<ParticipantQuestions>(participantQuestionItem, ConstantsHelper.ParticipantQuestionsStoreName);
                         }
                         else
                         {
